The ribbon's protected state goes wrong as soon as more than one Excel window is involved. After moving from a Protected View window to an ordinary workbook, the add-in still treats Excel as protected until the Protected View window is closed. Closing one Protected View window also clears the state while another one is in front.

The protected state should always follow the window that has the focus, including newly opened Protected View windows, and a close that has already been cancelled should not clear it. The ribbon should refresh when that state changes, and not otherwise.

The shared IsProtected flag is meant to tell the ribbon whether the user is looking at a Protected View window. Today it is driven by three handlers: ProtectedViewWindowActivate sets it and refreshes the controls, ProtectedViewWindowBeforeEdit sets it without a refresh, and ProtectedViewWindowBeforeClose clears it and refreshes. The handlers for deactivating and opening a Protected View window have empty bodies, and ApplicationOnWorkbookActivate only calls UdfHelper.TryLoad.

The cause of the trouble is that the flag is treated as belonging to Excel as a whole, switched on by an activation and off by a close. Focus moves in more ways than that. A user can leave a Protected View window open and go to another workbook, or have two Protected View windows open and close the one at the back. Neither case is handled, because no handler remembers which window the flag was set for.

Take one Protected View window on Report.xlsx and an ordinary workbook Book1. Activating Report.xlsx sets IsProtected to true and refreshes the ribbon. Clicking over to Book1 raises the deactivate event, which does nothing, and then the workbook activation, which only tries the user-defined functions. The flag is still true, so the controls keep their protected state over a workbook that can be edited. With the new handlers the deactivation sets the flag to false and refreshes, and the activation of Book1 confirms false without a second refresh.

Now take two Protected View windows, A and B, with B in front. If A is closed from code, ProtectedViewWindowBeforeClose sets the flag to false without looking at which window it was given, and the controls come back to life over B. Under the new code the remembered window is B, the closing one is A, the two do not match, and LeaveProtectedView returns without touching anything. The flag stays true, which is right for what the user sees.

So I need to remember the focused Protected View window, and I keep that in _focusedProtectedView. I store a string built from SourcePath and SourceName and not the window object itself. Excel may hand a fresh wrapper to each event for the same window, so reference equality is not something I want to depend on. Path and name together identify the source file, and both values come from the same properties each time, so a plain string comparison is enough.

The obvious smaller fix is to clear the flag in ProtectedViewWindowDeactivate and stop there. That repairs the first example but not the second, and it relies on the deactivation of the old window always arriving before the activation of the new one. If the order were reversed, activating B and then deactivating A would leave the flag false over B. Comparing windows makes either order end in the same state, which is worth the one extra field.

Another option is to ask Excel for its active Protected View window in every handler. I prefer not to, because during a close or a deactivation the answer depends on how far Excel has got with the transition. The event argument says exactly which window is meant, so I use that.

EnterProtectedView handles opening, activating and the moment before editing. It first forgets the previous window, then applies the protected state, and only then reads the new window's identity. The order matters: today the flag is set on activation without reading anything from the window, and I do not want a failing property read to lose that. If the read does throw, the exception is logged, the flag is already true, and the remembered window is null, which the leaving side treats as a match for any window.

The open handler now counts as entering too. A newly opened Protected View window normally comes to the front, and Excel probably raises an activation as well. If both arrive, the second one finds the same state and causes no refresh, so the overlap is harmless whichever comes first.

ProtectedViewWindowBeforeClose receives cancel by reference, and another listener may already have set it to true by the time our handler runs. The present code ignores that and clears the flag for a window that is going to stay open. I return early in that case. A listener that cancels after us still leaves the flag cleared until the next activation; that limitation exists today and the event gives no way to see it coming. I never write to cancel, so the outcome of the close itself is not influenced.

For ordinary workbooks I clear the state in ApplicationOnWorkbookActivate as well. This covers the step after the user enables editing, when the Protected View window gives way to a normal workbook, and it serves as a safety net if a deactivation failed. It has its own try block ahead of the existing one, so a failure while refreshing the ribbon is logged and UdfHelper.TryLoad still runs.

Refreshing needs some restraint now that more events reach the flag. ApplyProtectedState always writes IsProtected, but calls InvalidateControls only when the value differs from the one last refreshed. That record is a nullable bool, so the very first event refreshes whatever the starting state was, including one extra refresh on the first workbook activation. It is updated after InvalidateControls returns, so a refresh that throws is attempted again on the next event. The handler before editing therefore can now refresh, though only if the ribbon was not already showing the protected state.

The handlers keep their names and parameter lists, so the event subscription, which probably lives in another part of this partial class, needs no attention. ApplicationExcel holds a private EventsExcel field, and nothing public on the class changes for it. The opening comment of the file describes Protected View events as simply switching the flag, so I reword it to say that the state follows the focus.

A test should pin down sequences of events and not single calls. Activate A then deactivate A must give false with one refresh for each change. Activate B then deactivate or close A must leave true with no further refresh. A close arriving with cancel already true must leave true. Activating a workbook after a Protected View window must give false, even if the deactivation never came, and the user-defined functions must still be tried when the ribbon refresh throws.

@@ -2,9 +2,11 @@
  * Reacts to Excel application events for the add-in's ribbon: a single shared instance subscribes
  * to Excel events when it is first created, and its handlers then update shared application state.
  * A selection change sets up initialization, tries a version update and may open the tab explorer.
- * Activating a workbook tries to load the user-defined functions. Protected View events switch the
- * shared IsProtected flag and refresh the ribbon controls. Closing the last open workbook triggers
- * the last-file cleanup. Each handler logs any exception instead of letting it reach Excel.
+ * Activating a workbook tries to load the user-defined functions. The shared IsProtected flag
+ * follows the focus: it is set while a Protected View window is in front and cleared when that
+ * window loses the focus or closes, or when an ordinary workbook is activated. The ribbon controls
+ * are refreshed only when that state changes. Closing the last open workbook triggers the last-file
+ * cleanup. Each handler logs any exception instead of letting it reach Excel.
  */
 using System;
 using ZalbeVik.Model.Helpers;
@@ -31,6 +33,18 @@
         private static readonly object Lock = new object();
 
         /// <summary>
+        /// Identifies the Protected View window that has the focus. It is null when an ordinary
+        /// workbook has the focus or when the window could not be identified.
+        /// </summary>
+        private string _focusedProtectedView;
+
+        /// <summary>
+        /// The protected state the ribbon controls were last refreshed with; null until the first
+        /// refresh has succeeded.
+        /// </summary>
+        private bool? _ribbonProtectedState;
+
+        /// <summary>
         /// Private so that Instance is the only way to build it, which means the event subscription
         /// happens just once.
         /// </summary>
@@ -70,6 +84,60 @@
             }
         }
 
+        /// <summary>
+        /// Records that the given Protected View window has the focus and marks the application as
+        /// protected.
+        /// </summary>
+        private void EnterProtectedView(Excel.ProtectedViewWindow protectedViewWindow)
+        {
+            // The flag is set before the window is identified, so it is right even if reading the
+            // window's properties fails.
+            _focusedProtectedView = null;
+            ApplyProtectedState(true);
+            _focusedProtectedView = GetProtectedViewKey(protectedViewWindow);
+        }
+
+        /// <summary>
+        /// Clears the protected state when the given window loses the focus or closes, unless
+        /// another Protected View window is known to have the focus.
+        /// </summary>
+        private void LeaveProtectedView(Excel.ProtectedViewWindow protectedViewWindow)
+        {
+            if (_focusedProtectedView != null &&
+                _focusedProtectedView != GetProtectedViewKey(protectedViewWindow))
+            {
+                return;
+            }
+            LeaveProtectedView();
+        }
+
+        private void LeaveProtectedView()
+        {
+            _focusedProtectedView = null;
+            ApplyProtectedState(false);
+        }
+
+        private void ApplyProtectedState(bool isProtected)
+        {
+            OfficeGlobals.Instance.PuOfficeApplication.IsProtected = isProtected;
+            if (_ribbonProtectedState == isProtected)
+                return;
+
+            // The invalidate call makes the ribbon controls read the flag again. The state is
+            // remembered afterwards, so a refresh that fails is tried again on the next event.
+            InvalidateControls();
+            _ribbonProtectedState = isProtected;
+        }
+
+        /// <summary>
+        /// Excel may pass a different object for the same window to each event, so windows are
+        /// compared by their source file.
+        /// </summary>
+        private static string GetProtectedViewKey(Excel.ProtectedViewWindow protectedViewWindow)
+        {
+            return protectedViewWindow.SourcePath + "|" + protectedViewWindow.SourceName;
+        }
+
         private void Application_SheetSelectionChange(object sh, Excel.Range target)
         {
             try
@@ -93,6 +161,17 @@
 
         private void ApplicationOnWorkbookActivate(Excel.Workbook wb)
         {
+            // Handled separately, so a failed ribbon refresh does not keep the functions from
+            // loading.
+            try
+            {
+                LeaveProtectedView();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+
             try
             {
                 UdfHelper.TryLoad();
@@ -107,10 +186,7 @@
         {
             try
             {
-                // Marks the application as protected, and the invalidate call makes the ribbon
-                // controls read that state again.
-                OfficeGlobals.Instance.PuOfficeApplication.IsProtected = true;
-                InvalidateControls();
+                EnterProtectedView(protectedViewWindow);
             }
             catch (Exception ex)
             {
@@ -123,10 +199,12 @@
         {
             try
             {
-                // Clears the protected flag when the Protected View window closes, so the controls
-                // are enabled again after the refresh.
-                OfficeGlobals.Instance.PuOfficeApplication.IsProtected = false;
-                InvalidateControls();
+                // Another listener has already cancelled the close, so the window stays open.
+                if (cancel)
+                    return;
+
+                // Closing a window in the background leaves the state of the focused one alone.
+                LeaveProtectedView(protectedViewWindow);
             }
             catch (Exception ex)
             {
@@ -138,8 +216,9 @@
         {
             try
             {
-                // Sets the flag but does not invalidate the controls here.
-                OfficeGlobals.Instance.PuOfficeApplication.IsProtected = true;
+                // The window is still protected at this point; the state is cleared once it closes
+                // or the editable workbook is activated.
+                EnterProtectedView(protectedViewWindow);
             }
             catch (Exception ex)
             {
@@ -149,10 +228,27 @@
 
         private void ProtectedViewWindowDeactivate(Excel.ProtectedViewWindow protectedViewWindow)
         {
+            try
+            {
+                LeaveProtectedView(protectedViewWindow);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
         }
 
         private void ProtectedViewWindowOpen(Excel.ProtectedViewWindow protectedViewWindow)
         {
+            try
+            {
+                // A newly opened window comes to the front, so it counts as focused.
+                EnterProtectedView(protectedViewWindow);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
             
         }
 
